A stray space around the SMTP host name or the sender address, whether typed into a settings form or a hand-edited Settings.XML, is kept as is. Mail then probably fails to send. These two values should be stored and returned without surrounding whitespace.

Today the SMTPHostname and senderAddress setters copy the incoming string straight into their fields. The Mailer hands SMTPHostname directly to the SmtpClient constructor and senderAddress to a MailAddress. Neither value is cleaned anywhere on that path. A host name with a trailing space will most likely fail name resolution. An address with padding is probably either rejected or not quite the value the user meant. These values come from people, through a form or a text editor, so invisible whitespace is an easy mistake. The header comment says explicitly that such values are "kept as given".

I want to trim in the setters rather than in the Mailer. The settings object is what gets serialized and reused. Cleaning it once there means the Mailer, its debug log line and anything that rewrites Settings.XML all see the same corrected value. XmlSerializer fills the object through these same public setters, so a file that already holds a padded value is also cleaned on the next load. The element names and layout stay the same, so the stored format does not change. I leave the password alone on purpose, because it is stored encrypted and spaces may be part of it. I also leave the sender name alone, since it is only a display string.

Null has to stay null, so the setters trim only when the value is not null. Callers that never set these properties still get null as before. A string of only spaces becomes an empty string. An empty host was already kept as given, so that remains the caller's concern. The header comment has to change, because it now says every property passes straight through.

For example, setting SMTPHostname to a name followed by a single space currently stores and returns that space, and SmtpClient receives it. With trimming, the getter returns the bare name. Setting senderAddress to null still returns null. A test should pin down padded input, null and all-whitespace input for both properties. It should also check that a padded value read back from Settings.XML arrives trimmed.

@@ -1,7 +1,8 @@
 /*
  * Carries everything a mail sender needs: the sender's name and address, SMTP host, port,
- * credentials, SSL and authentication flags, and a service name. Each property passes straight
- * through to its private field with no checks, so an empty host, port 0 or null credentials are
+ * credentials, SSL and authentication flags, and a service name. SMTPHostname and senderAddress
+ * drop surrounding whitespace (null stays null); every other property passes straight through
+ * to its private field with no checks, so an empty host, port 0 or null credentials are
  * kept as given. Settings creates one and sets port 25 on it. Sender passes it to the Mailer
  * constructor when the Sender is built and again on ReloadConfig. Settings is written with
  * XmlSerializer, so each public read/write property here, the password included, goes into
@@ -49,7 +50,9 @@
             }
             set
             {
-                _senderAddress = value;
+                // Padding from a settings form or a hand-edited Settings.XML would end up in the
+                // MailAddress the Mailer builds, so it is dropped here.
+                _senderAddress = value == null ? null : value.Trim();
             }
         }
 
@@ -61,7 +64,9 @@
             }
             set
             {
-                _SMTPHostname = value;
+                // A host name with surrounding spaces cannot be resolved by SmtpClient, so it is
+                // dropped here; XmlSerializer also loads through this setter.
+                _SMTPHostname = value == null ? null : value.Trim();
             }
         }
 
